Calling a transform method on a PathEntity also changes matrices that other code still holds. AddPoint, AddCurve, AddArc, AddSegment and ClosePath all alter the very matrix that was passed to SetPath or handed out by GetPath. Two entities given the same matrix therefore move together, and reading the matrix, transforming and setting it back restores nothing.

Transform calls should affect only the entity they are made on. A matrix obtained earlier from GetPath will then no longer follow later transforms. The resulting transform and HasChanges must stay as they are today.

Every transform method here has the same two steps: it calls an operation directly on this.path, such as Multiply, Translate, Scale or Rotate, and then sets hasChanges to true. ClosePath does the same with Reset. Nothing in those bodies asks who else holds a reference to the matrix. The comment at the top of the file even states the consequence, namely that a matrix passed to SetPath is the one later changed.

The sharing happens in both directions. By that comment, SetPath keeps the object it is given, so the caller and the entity hold the same matrix afterwards. GetPath returns this.path itself, so a reader holds it as well. AffineMatrix7 is mutable, because Translate and its siblings return nothing that these methods use and clearly work on the instance. A transform on the entity is therefore visible to everyone who holds that object.

Take two entities, A and B, that are both given one matrix holding a translation by (10, 0). Under the present lines, A.AddPoint(5, 0) calls Translate on the shared object. It then holds (15, 0), so B is translated by 15 as well although nobody called anything on B. With the new lines, A stores a separate matrix holding (15, 0), while B and the caller still have (10, 0).

The second example is the usual way to transform temporarily. A caller keeps the result of GetPath on an entity whose matrix is still the identity, calls AddPoint(5, 7), and later passes the kept matrix back to SetPath. Today the kept matrix is the same object that Translate changed, so the "restored" state is still a translation by (5, 7). With the new lines the kept matrix is still the identity, and passing it back really undoes the translation. ClosePath is the harshest case today, because it resets the matrix that the caller still holds.

The obvious smaller remedy is to copy the matrix once, inside SetPath. That protects the caller who passes a matrix in, but it does nothing for the second example, because GetPath would still hand out the object that the next transform alters. Copying in GetPath as well would close that gap, but then each read would create a matrix, and code that changes the returned matrix directly would silently stop having any effect on the entity. I do not want to break that kind of use as a side effect.

So I prefer to treat a stored matrix as something the transform methods never write to. Each of them except ClosePath, which just stores a new matrix, takes a copy, applies its operation to the copy, and stores the copy. GetPath keeps returning the stored object without a copy, and a plain read costs what it costs now. The price moves to the transform calls, each of which creates one more matrix. That seems acceptable to me, since these calls probably come in small numbers for each entity.

I also considered a field recording whether the current matrix is shared, so that only the first transform after a SetPath or GetPath would copy. It would save some allocations, but the flag would have to be kept right in every method that stores or returns the matrix. A new field could also matter if these entities are serialised anywhere, which would still have to be checked. Copying every time needs no additional state and leaves nothing to get out of step.

For the copy I use only operations that this class already relies on. A private helper, CopyPath, creates a new AffineMatrix7 and multiplies it by this.path. A new matrix is the identity, as far as the use of the type here suggests, and multiplying the identity by a matrix gives that matrix on either side. The default order of Multiply therefore does not matter for the copy. AffineMatrix7 may well have a clone method of its own, but I would have to confirm that first, and the multiplication is sufficient.

The actual operation keeps its arguments and its overload. AddPoint with an InsertMode still passes x, y and mode to Translate, and AddSegment without a mode still calls the Multiply overload without one. Since the copy starts with the same values as the stored matrix, the entity ends up with the same transform as before. The only exotic exception I can think of is a matrix with infinite elements, where zero times infinity would disturb the copy, and such a matrix is of no use as a transform anyway.

Storing the copy goes through SetPath, which already sets hasChanges, so the transform methods no longer need to set the flag themselves. HasChanges keeps reporting true after each of them, including ClosePath, which now simply stores a new matrix. If an operation throws, for instance on an argument it rejects, SetPath is never reached. The entity then keeps its old matrix and its old flag, just as the present order of the two statements leaves the flag alone.

The known callers fit this well. RotatableShape2 passes the result of its own CreatePath to SetPath, and DrawingRenderer2 passes a converted transform. Both are probably fresh matrices, so neither should notice anything. What could notice is code that reads the matrix once and expects it to follow later transforms, and such code would have to call GetPath again. I therefore want the new rule written both in the comment at the top and on GetPath. The comment there should also say that GetPath returns the stored matrix and not a copy, since changing that object directly still affects the entity.

A test needs a small concrete subclass. It should set one matrix on two instances, call each of the nine transform methods on the first, and check that the second instance and the original matrix keep their values. It should also cover keeping the result of GetPath, transforming and setting it back. Finally, for both InsertMode orders, it should compare the entity's result with the same operation applied directly to a separate matrix, starting from a scaled and translated one so that the order makes a difference, and check that HasChanges is true.

@@ -1,8 +1,8 @@
 /*
  * Holds a brush value and a transform matrix, and records whether the matrix was ever changed.
  * SetPath and every transform method set hasChanges; SetBrush does not, and nothing shown clears
- * the flag. The transform methods change the current matrix in place instead of replacing it, so a
- * matrix passed to SetPath is the one later changed.
+ * the flag. Each transform method works on a copy of the current matrix and stores that copy, so a
+ * matrix passed to SetPath or returned by GetPath is never changed by a later transform call.
  */
 using System;
 
@@ -44,6 +44,10 @@
         this.brush = value;
     }
 
+    /// <summary>
+    /// Returns the stored matrix itself, not a copy. Later transform calls store another matrix, so
+    /// they leave the one returned here as it is.
+    /// </summary>
     public AffineMatrix7 GetPath()
     {
         return this.path;
@@ -73,62 +77,84 @@
 
     public void ClosePath()
     {
-        // Resets the matrix but still marks the entity as changed.
-        this.path.Reset();
-        this.hasChanges = true;
+        // Starts over with a new matrix instead of resetting the current one, which others may
+        // still hold. The entity is still marked as changed.
+        this.SetPath(new AffineMatrix7());
     }
 
     public void AddSegment(AffineMatrix7 matrix)
     {
-        this.path.Multiply(matrix);
-        this.hasChanges = true;
+        AffineMatrix7 copy = this.CopyPath();
+        copy.Multiply(matrix);
+        this.SetPath(copy);
     }
 
     public void AddSegment(AffineMatrix7 matrix, InsertMode mode)
     {
         // The insert mode is passed through to the matrix, which decides where the new matrix goes
         // in the multiplication order.
-        this.path.Multiply(matrix, mode);
-        this.hasChanges = true;
+        AffineMatrix7 copy = this.CopyPath();
+        copy.Multiply(matrix, mode);
+        this.SetPath(copy);
     }
 
     public void AddPoint(float x, float y)
     {
-        // Applies a translation by (x, y) to the matrix.
-        this.path.Translate(x, y);
-        this.hasChanges = true;
+        // Applies a translation by (x, y) to a copy of the matrix.
+        AffineMatrix7 copy = this.CopyPath();
+        copy.Translate(x, y);
+        this.SetPath(copy);
     }
 
     public void AddPoint(float x, float y, InsertMode mode)
     {
-        this.path.Translate(x, y, mode);
-        this.hasChanges = true;
+        AffineMatrix7 copy = this.CopyPath();
+        copy.Translate(x, y, mode);
+        this.SetPath(copy);
     }
 
     public void AddCurve(float x, float y)
     {
-        // Applies a scale by (x, y) to the matrix.
-        this.path.Scale(x, y);
-        this.hasChanges = true;
+        // Applies a scale by (x, y) to a copy of the matrix.
+        AffineMatrix7 copy = this.CopyPath();
+        copy.Scale(x, y);
+        this.SetPath(copy);
     }
 
     public void AddCurve(float x, float y, InsertMode mode)
     {
-        this.path.Scale(x, y, mode);
-        this.hasChanges = true;
+        AffineMatrix7 copy = this.CopyPath();
+        copy.Scale(x, y, mode);
+        this.SetPath(copy);
     }
 
     public void AddArc(float angle)
     {
-        // Applies a rotation by angle to the matrix.
-        this.path.Rotate(angle);
-        this.hasChanges = true;
+        // Applies a rotation by angle to a copy of the matrix.
+        AffineMatrix7 copy = this.CopyPath();
+        copy.Rotate(angle);
+        this.SetPath(copy);
     }
 
     public void AddArc(float angle, InsertMode mode)
     {
-        this.path.Rotate(angle, mode);
-        this.hasChanges = true;
+        AffineMatrix7 copy = this.CopyPath();
+        copy.Rotate(angle, mode);
+        this.SetPath(copy);
+    }
+
+    /// <summary>
+    /// Returns a separate matrix equal to the current one. The transform methods work on this copy,
+    /// because the current matrix may also be held by whoever passed it to SetPath or read it
+    /// through GetPath.
+    /// </summary>
+    private AffineMatrix7 CopyPath()
+    {
+        // A new matrix is the identity, so multiplying it by the current matrix gives the current
+        // matrix, whichever side the operand goes on.
+        AffineMatrix7 copy = new AffineMatrix7();
+        copy.Multiply(this.path);
+        return copy;
     }
 
     #endregion
